Each reference from APROPIACION_PROVEEDOR_IV to another table is described twice, once as an index and once as a foreign key, with the same column name typed three times across distant lines. A slip in one copy would go unnoticed. Each reference should be stated once, with the resulting table description unchanged, order included.

The constructor describes three references: to PROVEEDOR_CUENTA_IV, REGLA_APROPIACION and TIPO_AUXILIAR. Each one needs a non-unique index of IndexType 2 on the referencing column and a foreign key whose single column pair has the same name on both sides. Today those halves are separate statements with full initializers, so ID_REGLA_APROPIACION is typed once for its index and twice for its foreign key. All of these are plain strings, so the compiler cannot tell when one copy differs from the others.

I want a small private method, AddReference, that takes the index name, the foreign key name, the referenced table and the column, and fills both lists. I considered deriving the two constraint names from a common stem, but the auxiliary type rules that out: its index is TIPO_AUXILIAR_APROPIACION_PROVEEDOR_IV_FK while its foreign key is FK_TIPO_AUXILIAR_APROP_PROVEEDOR_IV. Both names therefore stay explicit literals. The unique key and the primary key keep their direct initializers, since they are not references and their flags or column lists differ. The method stays private to this class, because the rule that both sides share a column name is something I can confirm for these three references only.

Order is the point to be careful about. The account index comes before the unique and primary keys, and the other two indexes come after them, so the calls have to sit where those index statements sit now. Foreign keys then come out as account, rule, auxiliary type, which is the order they have today. The account foreign key is added earlier in the constructor than before, but it goes to its own list, so its position there is still first.

For the rule reference, the present statements yield index REGLA_APROPIACION_PROVEEDOR_IV_FK on ID_REGLA_APROPIACION and key FK_REGLA_APROPIACION_PROVEEDOR_IV pairing that column with itself in REGLA_APROPIACION; a single call with those four strings yields the same two entries. For the auxiliary type, the column argument ID_TIPO_AUXILIAR likewise reaches the index and both sides of the key. A test should pin the index names in sequence, the three foreign key names in sequence, the IsUnique, IsPrimaryKey and IndexType values of the reference indexes, and the referenced table and column pair of each key.

@@ -21,20 +21,31 @@
             Columns.Add(new ModelColumn("ID_REGLA_APROPIACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
-            Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"ID_PROVEEDOR_CUENTA_IV" } });
+            AddReference("APROPIACION_PROVEEDOR_IV_FK", "FK_APROPIACION_PROVEEDOR_IV", "PROVEEDOR_CUENTA_IV", "ID_PROVEEDOR_CUENTA_IV");
             // The auxiliary type leads, then the account id. Account row 8 may hold types 1 and 3,
             // but a repeated (1, 8) pair violates this index.
             Indexes.Add(new ModelIndex("APROPIACION_PROVEEDOR_IV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"ID_TIPO_AUXILIAR", "ID_PROVEEDOR_CUENTA_IV" } });
             // This is the only primary key and the only IndexType 1 index; the other four are
             // IndexType 2.
             Indexes.Add(new ModelIndex("PK_APROPIACION_PROVEEDOR_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){"ID_APROPIACION_PROVEEDOR_IV" } });
-            Indexes.Add(new ModelIndex("REGLA_APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"ID_REGLA_APROPIACION" } });
-            Indexes.Add(new ModelIndex("TIPO_AUXILIAR_APROPIACION_PROVEEDOR_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"ID_TIPO_AUXILIAR" } });
-            // Three foreign keys, each with a single column pair. Their names are literals, with
-            // APROP used in the auxiliary-type key.
-            ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_PROVEEDOR_IV") {ReferencedTableName = "PROVEEDOR_CUENTA_IV", Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PROVEEDOR_CUENTA_IV", ReferencedColumnName = "ID_PROVEEDOR_CUENTA_IV" }}});
-            ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_PROVEEDOR_IV") {ReferencedTableName = "REGLA_APROPIACION", Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION" }}});
-            ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROP_PROVEEDOR_IV") {ReferencedTableName = "TIPO_AUXILIAR", Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR" }}});
+            AddReference("REGLA_APROPIACION_PROVEEDOR_IV_FK", "FK_REGLA_APROPIACION_PROVEEDOR_IV", "REGLA_APROPIACION", "ID_REGLA_APROPIACION");
+            // The foreign key name shortens APROPIACION to APROP; the index name does not.
+            AddReference("TIPO_AUXILIAR_APROPIACION_PROVEEDOR_IV_FK", "FK_TIPO_AUXILIAR_APROP_PROVEEDOR_IV", "TIPO_AUXILIAR", "ID_TIPO_AUXILIAR");
+        }
+
+        // Adds the non-unique index and the foreign key of one reference. The column has the same
+        // name in this table and in the referenced one. Calls are placed to keep the index order.
+        private void AddReference(string indexName, string foreignKeyName, string referencedTableName, string columnName)
+        {
+            Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){columnName } });
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+                }
+            });
         }
     }
 }
